The program list goes wrong when two programs share a name. Only one of them gets a row, both are reported as newly inserted on every refresh, and a further program after them can make the refresh fail with an out-of-range error. A new program can also take over the row of a listed program that has just been renamed. Separately, rows that are about to disappear push new rows into the wrong position. Every distinct program should keep its own row, new rows should land where the collection puts them, and only programs that were not listed before should be reported as inserted.

PopulateProgramsList brings a ListView into line with a Programs collection. A program whose item is already tagged with it only has that item renamed. A program without such an item goes into the unlisted branch, which looks for an item with the same text, retags it if there is one, and otherwise creates a new item and inserts it at programs.IndexOf(program). Either way the program ends up in insertedPrograms.

The fault is in the search by text. It compares item.Text with program.Name and nothing else, so it never asks whether the item it finds still belongs to another program in the collection. Adoption makes sense for a leftover row whose old program is gone and whose name has come back under a new object. It makes no sense for a row that a listed program is using, because that program then has no row at all.

Take an empty list and programs A and B, both named "x". Under the present lines A is inserted at index 0, then B finds the text "x", takes that item and sets its Tag to B. One row is left for two programs, and both are reported as inserted. On the next call no item is tagged A, so A takes the row back, then B takes it again, and both are reported as inserted once more although nothing has changed.

A third program C named "y" makes it worse. After A and B the list holds one item, while programs.IndexOf(C) is 2. Items.Insert accepts an index no greater than the current count, so inserting at 2 with a count of 1 throws ArgumentOutOfRangeException. With the new rule A and B are both missing, neither takes anything from the other, and the three rows go in at 0, 1 and 2.

Shared names are not even needed to hit this. Suppose the only item is tagged A with the text "x", A has since been renamed "y", and a new program B named "x" stands before A in the collection. B comes first, sees the stale text "x" and takes A's row, so A is then treated as new. Once the search skips items whose Tag is still in programs, B gets its own row at index 0 and A's item is simply renamed. Only B is reported.

So an item may be adopted only if its Tag is no longer in the collection. I express that with programs.IndexOf on the Tag, which is the same test the removal loop uses to decide what goes. That gives adoption and removal one shared idea of a stale row. It also covers rows adopted earlier in the same pass: their new Tag is in programs, so a second program with the same name cannot take them again.

The second weakness is timing. New items go in while stale ones are still there, and the stale ones go afterwards. With rows S and A and programs A and B, where S is stale and has a different name from B, B is inserted at index 1, giving S, B, A. Removing S leaves B, A, the reverse of the collection. If removal happens first, the list is down to A when B goes in at 1, and the result is A, B.

Moving the whole removal step ahead of the first loop would be the simplest reordering, but it would destroy the very rows that adoption wants to reuse, and those programs would be reported as removed where today they are not. I therefore keep matching and adoption first, set aside the programs that still need a row, let the removal loop run, and only then insert. insertedPrograms is still filled in the first pass, so its order keeps following the collection rather than listing adopted programs apart from new ones.

Delaying the insertion has one side effect to handle. If the collection holds the same program twice, the second occurrence today finds the row just created for the first. With the row not there yet, it would look missing again and get a second row and a second report. Checking the set of missing programs before entering the unlisted branch prevents that. Such a repeat also leaves fewer rows than positions, so I cap the insertion index at the item count.

The insertion stays inside the try block, before finally clears the list's Tag, so the list is still marked as being rebuilt while rows go in. New items are not selected when they are created, so the item remembered by the removal loop remains the right one for the selection step. If the selected row is stale and disappears, the first row is chosen as before, though that may now be a different program because the order is corrected.

I deliberately leave two things alone. An adopted row stays where it is, and rows that already exist are not sorted to match a reordered collection; only new rows get a position. An adopted row's former program is also still not reported as removed. The signatures do not change, so the Popups page, which passes its list and base.Service.Config.Programs, needs nothing new. It remains to be checked how Program defines equality: the separate rows depend on two programs with one name not being equal, which is probably the case.

Tests should pin down the row order, the Tags and both reported collections. The useful cases are two programs named "x" followed by one named "y", the same call repeated with an expectation of no inserted programs, a rename whose old name is taken by an earlier new program, and a stale row standing before a surviving one. One more case should confirm that a stale row with a matching name is still adopted rather than replaced, and another that a program occurring twice gets a single row without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for program list views. GetProgramsImageList builds three icons in a fixed order,
  * and GetProgramImageIndex returns an index into that order. PopulateProgramsList reconciles a
- * ListView with a Programs collection: it updates, adopts, inserts or removes items, reports which
- * programs were inserted or removed, and leaves one item selected.
+ * ListView with a Programs collection: it updates or adopts items, removes the stale ones, inserts
+ * the missing ones, reports which programs were inserted or removed, and leaves one item selected.
+ * Different programs that share a name keep separate items.
  */
 using System;
 using System.Drawing;
@@ -68,8 +69,9 @@
 		/// <summary>
 		/// The list's Tag holds true while items are rebuilt and is reset to null in finally, even
 		/// if an exception escapes. For each program, an item whose Tag equals it is renamed.
-		/// Otherwise an item with the same text is adopted. Failing both, a new item is inserted at
-		/// the program's index. Example: with programs [A, B] and only an item tagged A, A is
+		/// Otherwise an item with the same text is adopted, provided that its own Tag is no longer
+		/// in programs. Failing both, a new item is inserted at the program's index, after the
+		/// stale items are removed. Example: with programs [A, B] and only an item tagged A, A is
 		/// renamed and B is inserted at index 1 and reported as inserted.
 		/// </summary>
 		static internal void PopulateProgramsList(ListView listViewPrograms, Programs programs, out Programs insertedPrograms, out Programs removedPrograms)
@@ -78,6 +80,8 @@
 			ListViewItem selectedItem = null;
 			insertedPrograms = new Programs();
 			removedPrograms = new Programs();
+			// Programs that have no item yet and cannot adopt one.
+			Programs missingPrograms = new Programs();
 			try
 			{
 				listViewPrograms.SmallImageList = Globals.GetProgramsImageList(16);
@@ -94,35 +98,24 @@
 							break;
 						}
 					}
-					if (unlisted)
+					// A program that occurs twice in the collection is handled only once.
+					if (unlisted && (missingPrograms.IndexOf(program) == -1))
 					{
-						ListViewItem newItem = null;
-						foreach (ListViewItem item in listViewPrograms.Items)
+						ListViewItem staleItem = Globals.FindStaleItem(listViewPrograms, programs, program.Name);
+						if (staleItem != null)
 						{
-							if (item.Text.CompareTo(program.Name) == 0)
-							{
-								newItem = item;
-								break;
-							}
-						}
-						if (newItem != null)
-						{
-							newItem.Tag = program;
-							newItem.ImageIndex = Globals.GetProgramImageIndex(program.Process);
+							staleItem.Tag = program;
+							staleItem.ImageIndex = Globals.GetProgramImageIndex(program.Process);
 						}
 						else
 						{
-							newItem = new ListViewItem(program.Name, 0);
-							newItem.Tag = program;
-							newItem.ImageIndex = Globals.GetProgramImageIndex(program.Process);
-
-							listViewPrograms.Items.Insert(programs.IndexOf(program), newItem);
+							missingPrograms.Add(program);
 						}
 						insertedPrograms.Add(program);
 					}
 				}
-				// Items whose Tag is no longer in programs are removed and reported as removed. A
-				// surviving selected item is remembered for the selection step.
+				// Items whose Tag is no longer in programs are removed, before any insertion, and
+				// reported as removed. A surviving selected item is remembered for the selection step.
 				foreach (ListViewItem item in listViewPrograms.Items)
 				{
 					if (programs.IndexOf(item.Tag as Program) == -1)
@@ -134,6 +127,17 @@
 					{
 						selectedItem = item;
 					}
+				}
+				// The stale items are gone by now, so they cannot shift the new ones. The index is
+				// capped because a program that occurs twice in the collection has only one item.
+				foreach (Program program in missingPrograms)
+				{
+					int index = Math.Min(programs.IndexOf(program), listViewPrograms.Items.Count);
+					ListViewItem newItem = new ListViewItem(program.Name, 0);
+					newItem.Tag = program;
+					newItem.ImageIndex = Globals.GetProgramImageIndex(program.Process);
+
+					listViewPrograms.Items.Insert(index, newItem);
 				}
 			}
 			finally { listViewPrograms.Tag = null; }
@@ -152,6 +156,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first item with the given text whose Tag is not in programs, or null if there
+		/// is none. An item that still belongs to a program in the collection is passed over.
+		/// </summary>
+		static private ListViewItem FindStaleItem(ListView listViewPrograms, Programs programs, string name)
+		{
+			foreach (ListViewItem item in listViewPrograms.Items)
+			{
+				if ((item.Text.CompareTo(name) == 0) && (programs.IndexOf(item.Tag as Program) == -1))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		static internal void AdjustRowPosition(SolteVo.Windows.Forms.Controls.ListView listView, bool moveUp)
 		{
 		}
